The yield and ultimate strength comparisons on Steel treat two values as equal only when they differ by no more than a fixed 0.01. Code that needs a looser match, for example for rounded values, or a stricter one has no way to ask for it and must compare every strength itself. Let callers choose the permitted difference for both strengths, against one steel or a collection. A negative or not-a-number difference should be rejected with an argument-out-of-range error, even for an empty collection. Existing calls must keep giving the answers they give today.

The two single-steel comparisons, IsYieldStrengthEqual and IsUltimateStrengthEqual, walk through the strength values one by one and return false at the first pair that lies too far apart. What counts as too far is written into every condition as System.Math.Pow(10, -2). It stands nine times in the yield chain and six times in the ultimate chain, and nothing a caller passes can influence it.

That is fine when both steels come from the same source with the same precision. It is awkward as soon as one side is rounded. The members are plain doubles and the code states neither a unit nor an expected precision, so 0.01 is a reasonable default but not an answer for every comparison. The collection versions inherit the limitation, because they hand the single-steel method straight to All.

Take a steel whose Fyk16 is 355 and another whose Fyk16 is 355.5, with all other yield values alike. Today the first condition computes 0.5, finds it greater than 0.01 and returns false. Someone who regards half a unit as rounding noise gets no help from this class. With a tolerance of 1 the same condition asks whether 0.5 is greater than 1, which it is not, so the chain carries on through the matching values and ends in true.

The opposite need is just as real. If the second Fyk16 is 355.005, the present comparison accepts it, since a difference of about 0.005 is under 0.01. With a tolerance of 0.001 the first condition holds and the answer becomes false. A caller who wants the strict reading can even pass 0, which demands identical numbers, because any positive difference is greater than zero.

The obvious shortcut would be an optional tolerance parameter on the existing methods. I avoid it for two reasons. Steel implements ISteel, and if that interface declares the one-argument comparisons, as it probably does, a method with an extra optional parameter no longer satisfies it. Besides, All(IsYieldStrengthEqual) relies on a method group conversion, and such a conversion does not fill in optional arguments. Separate overloads sidestep both problems and leave every existing signature in place.

The one-argument methods therefore stay and simply forward to the new overloads with the default tolerance. The comparison chains move into the two-argument versions, so there is only one copy of each. Keeping the old chains beside the new ones would be the smaller step at first sight, but then thirty conditions would have to agree instead of fifteen, and a strength value introduced later could easily reach only one of them.

For the default I keep the very expression the conditions use now and store it once in a static readonly field, DefaultStrengthTolerance. A constant literal of 0.01 would read more simply, but a const cannot call System.Math.Pow, and I would rather not argue about whether the literal and the computed value agree to the last bit. Reusing the expression means the existing calls compare against the same number as before.

I also leave the shape of the conditions alone. Collapsing the chain into one expression with less-than-or-equal looks tempting, but it changes the result when a strength value is NaN. Right now the absolute difference is then NaN, the greater-than test is false, and the pair passes as equal. Whether that is desirable is a separate question; this work is about the tolerance, so only the right-hand side of each test changes.

The same property of NaN matters far more for the tolerance itself. If a caller computes a tolerance and ends up with NaN, every greater-than test is false and any two steels compare as equal, which is a silent and misleading answer. A negative tolerance fails the other way: a difference of zero is greater than -1, so a steel would not even equal itself. Neither value has a sensible meaning, so I reject both with an ArgumentOutOfRangeException carrying the offending value.

That check lives in one private helper, ValidateTolerance, which all four new overloads call first. In the collection overloads this is deliberate rather than redundant. All never invokes its predicate for an empty collection, so without an up-front check a bad tolerance would go unnoticed there and come back as true, then start throwing once the collection has an item. The repeated check per item costs two trivial comparisons, which is not worth an extra private layer to avoid.

Positive infinity remains allowed. It is a legitimate if odd way to say that any finite difference is acceptable, and the comparison handles it without special treatment. The empty collection still counts as equal for any valid tolerance, because the collection overloads continue to use All; the comments that explain this move along with the code they describe. The comments about 0.01 in the single-steel methods have to change as well, since the limit there is now whatever is passed in.

For existing callers nothing moves. The program builds Steel objects from a SteelDto in its data transfer converter and constructs them directly in the StruXML material converter, and neither constructor is affected. The default path always passes a positive tolerance, so the new exception cannot appear for a call that works today. Code that holds only an ISteel does not gain the new overloads; extending that interface is a possible later step, and whether anything else implements it still has to be checked first.

Tests should pin the boundary exactly, using numbers that binary doubles represent without error. With Fyk16 at 355 and 355.5, a tolerance of 0.5 must give true, since the test is strictly greater-than, while 0.25 must give false. The same pair through the one-argument method must give false. It is also worth placing the difference in Fyk400 and in Fuk400, the last entries of their chains, to prove that the tolerance reaches the end and not just the first condition.

Beyond that, I want the ultimate comparison covered separately from the yield one, because the chains are independent and a mix-up in one would not show in the other. For collections, one item inside and one outside the tolerance must give false, and an empty collection must give true with a tolerance of 0. The rejections deserve a case each for -1 and double.NaN, including with an empty collection, since that is the situation where a missing early check would hide.

@@ -11,6 +11,11 @@
 /// </summary>
 public class Steel : SteelDto, ISteel, IDto<SteelDto>
 {
+    /// <summary>
+    /// The largest difference at which two strength values count as equal when no tolerance is given.
+    /// </summary>
+    private static readonly double DefaultStrengthTolerance = System.Math.Pow(10, -2);
+
     public Steel()
     {
     }
@@ -86,41 +91,53 @@
     /// <param name="steel">The steel to compare.</param>
     public bool IsYieldStrengthEqual(ISteel steel)
     {
-        // Two values count as equal when they differ by no more than 0.01; the first entry beyond
-        // that returns false and the rest are not compared.
-        if (System.Math.Abs(steel.Fyk16 - Fyk16) > System.Math.Pow(10, -2))
-        {
-            return false;
-        }
-        else if (System.Math.Abs(steel.Fyk40 - Fyk40) > System.Math.Pow(10, -2))
-        {
-            return false;
-        }
-        else if (System.Math.Abs(steel.Fyk63 - Fyk63) > System.Math.Pow(10, -2))
-        {
-            return false;
-        }
-        else if (System.Math.Abs(steel.Fyk80 - Fyk80) > System.Math.Pow(10, -2))
-        {
-            return false;
-        }
-        else if (System.Math.Abs(steel.Fyk100 - Fyk100) > System.Math.Pow(10, -2))
-        {
-            return false;
-        }
-        else if (System.Math.Abs(steel.Fyk150 - Fyk150) > System.Math.Pow(10, -2))
-        {
-            return false;
-        }
-        else if (System.Math.Abs(steel.Fyk200 - Fyk200) > System.Math.Pow(10, -2))
-        {
-            return false;
-        }
-        else if (System.Math.Abs(steel.Fyk250 - Fyk250) > System.Math.Pow(10, -2))
-        {
-            return false;
-        }
-        else if (System.Math.Abs(steel.Fyk400 - Fyk400) > System.Math.Pow(10, -2))
+        return IsYieldStrengthEqual(steel, DefaultStrengthTolerance);
+    }
+
+    /// <summary>
+    /// Determines whether the specified steel has an equal yield strength within a tolerance.
+    /// </summary>
+    /// <param name="steel">The steel to compare.</param>
+    /// <param name="tolerance">The largest difference at which two values count as equal.</param>
+    public bool IsYieldStrengthEqual(ISteel steel, double tolerance)
+    {
+        ValidateTolerance(tolerance);
+
+        // Two values count as equal when they differ by no more than the tolerance; the first
+        // entry beyond that returns false and the rest are not compared.
+        if (System.Math.Abs(steel.Fyk16 - Fyk16) > tolerance)
+        {
+            return false;
+        }
+        else if (System.Math.Abs(steel.Fyk40 - Fyk40) > tolerance)
+        {
+            return false;
+        }
+        else if (System.Math.Abs(steel.Fyk63 - Fyk63) > tolerance)
+        {
+            return false;
+        }
+        else if (System.Math.Abs(steel.Fyk80 - Fyk80) > tolerance)
+        {
+            return false;
+        }
+        else if (System.Math.Abs(steel.Fyk100 - Fyk100) > tolerance)
+        {
+            return false;
+        }
+        else if (System.Math.Abs(steel.Fyk150 - Fyk150) > tolerance)
+        {
+            return false;
+        }
+        else if (System.Math.Abs(steel.Fyk200 - Fyk200) > tolerance)
+        {
+            return false;
+        }
+        else if (System.Math.Abs(steel.Fyk250 - Fyk250) > tolerance)
+        {
+            return false;
+        }
+        else if (System.Math.Abs(steel.Fyk400 - Fyk400) > tolerance)
         {
             return false;
         }
@@ -133,8 +150,20 @@
     /// <param name="steelList">The collection of steel to compare.</param>
     public bool IsYieldStrengthEqual(IEnumerable<ISteel> steelList)
     {
+        return IsYieldStrengthEqual(steelList, DefaultStrengthTolerance);
+    }
+
+    /// <summary>
+    /// Validates the yield strength of the steel against a collection of steel within a tolerance.
+    /// </summary>
+    /// <param name="steelList">The collection of steel to compare.</param>
+    /// <param name="tolerance">The largest difference at which two values count as equal.</param>
+    public bool IsYieldStrengthEqual(IEnumerable<ISteel> steelList, double tolerance)
+    {
+        ValidateTolerance(tolerance);
+
         // All returns true for an empty collection, so an empty list counts as equal.
-        return steelList.All(IsYieldStrengthEqual);
+        return steelList.All(steel => IsYieldStrengthEqual(steel, tolerance));
     }
 
     /// <summary>
@@ -143,29 +172,40 @@
     /// <param name="steel">The steel to compare.</param>
     public bool IsUltimateStrengthEqual(ISteel steel)
     {
-        // Same 0.01 tolerance as the yield comparison, applied to the six ultimate strength
-        // values.
-        if (System.Math.Abs(steel.Fuk3 - Fuk3) > System.Math.Pow(10, -2))
-        {
-            return false;
-        }
-        else if (System.Math.Abs(steel.Fuk40 - Fuk40) > System.Math.Pow(10, -2))
-        {
-            return false;
-        }
-        else if (System.Math.Abs(steel.Fuk100 - Fuk100) > System.Math.Pow(10, -2))
-        {
-            return false;
-        }
-        else if (System.Math.Abs(steel.Fuk150 - Fuk150) > System.Math.Pow(10, -2))
-        {
-            return false;
-        }
-        else if (System.Math.Abs(steel.Fuk250 - Fuk250) > System.Math.Pow(10, -2))
-        {
-            return false;
-        }
-        else if (System.Math.Abs(steel.Fuk400 - Fuk400) > System.Math.Pow(10, -2))
+        return IsUltimateStrengthEqual(steel, DefaultStrengthTolerance);
+    }
+
+    /// <summary>
+    /// Determines whether the specified steel has an equal ultimate strength within a tolerance.
+    /// </summary>
+    /// <param name="steel">The steel to compare.</param>
+    /// <param name="tolerance">The largest difference at which two values count as equal.</param>
+    public bool IsUltimateStrengthEqual(ISteel steel, double tolerance)
+    {
+        ValidateTolerance(tolerance);
+
+        // Same rule as the yield comparison, applied to the six ultimate strength values.
+        if (System.Math.Abs(steel.Fuk3 - Fuk3) > tolerance)
+        {
+            return false;
+        }
+        else if (System.Math.Abs(steel.Fuk40 - Fuk40) > tolerance)
+        {
+            return false;
+        }
+        else if (System.Math.Abs(steel.Fuk100 - Fuk100) > tolerance)
+        {
+            return false;
+        }
+        else if (System.Math.Abs(steel.Fuk150 - Fuk150) > tolerance)
+        {
+            return false;
+        }
+        else if (System.Math.Abs(steel.Fuk250 - Fuk250) > tolerance)
+        {
+            return false;
+        }
+        else if (System.Math.Abs(steel.Fuk400 - Fuk400) > tolerance)
         {
             return false;
         }
@@ -178,8 +218,20 @@
     /// <param name="steelList">The collection of steel to compare.</param>
     public bool IsUltimateStrengthEqual(IEnumerable<ISteel> steelList)
     {
+        return IsUltimateStrengthEqual(steelList, DefaultStrengthTolerance);
+    }
+
+    /// <summary>
+    /// Validates the ultimate strength of the steel against a collection of steel within a tolerance.
+    /// </summary>
+    /// <param name="steelList">The collection of steel to compare.</param>
+    /// <param name="tolerance">The largest difference at which two values count as equal.</param>
+    public bool IsUltimateStrengthEqual(IEnumerable<ISteel> steelList, double tolerance)
+    {
+        ValidateTolerance(tolerance);
+
         // An empty collection yields true because All has nothing to reject.
-        return steelList.All(IsUltimateStrengthEqual);
+        return steelList.All(steel => IsUltimateStrengthEqual(steel, tolerance));
     }
 
     /// <summary>
@@ -189,4 +241,17 @@
     {
         return this;
     }
+
+    /// <summary>
+    /// Rejects a tolerance that cannot give a meaningful comparison.
+    /// </summary>
+    private static void ValidateTolerance(double tolerance)
+    {
+        // NaN would make every pair of values equal, a negative tolerance would make none equal.
+        if (double.IsNaN(tolerance) || tolerance < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                "The tolerance must be zero or greater.");
+        }
+    }
 }
